In the player profile window, the mini-game records can only be paged forwards with the arrow button. Anyone who goes one game too far has to press through all the others to get back, and nothing shows which of the five games is on view. Let the player swipe sideways over the game block: left for the next game, right for the previous, wrapping at both ends, one step per swipe, with the usual button sound. Add a small row of marks showing the current game's position. The arrow must keep stepping forward, but a finger that has just swiped must not also press it.

The game block is driven by one index, `m_CurGameMode`, and the only control that moves it is the arrow button. Its branch in `Update` plays the button sound, sets the index to `(m_CurGameMode + 1) % m_MaxGameMode`, calls `SetGameMode` and resets the button. The step is fixed at plus one, so there is no way to look at the game just passed except by going all the way round.

With five games that is a real cost for a small slip. If the window is on index 1 and the player wanted index 0, the present line gives 2, 3, 4 and then 0: four presses to undo one. Nothing drawn beside the arrow says how many games there are or which one is current, so the player also has no hint that the list wraps.

A second arrow button is the obvious alternative. The only arrow art this window works with is a right arrow, though, and a left one would need a new texture and probably a matching assignment in `cWindowManager`, which already hands this window textures such as `m_BlackTexture` and `m_CountTexture`. I prefer something this class can do alone. The window already reads a finger drag for the character preview, so a sideways swipe over the game block fits what the player does here anyway.

First I pull the stepping into `ChangeGameMode(int step)`, so the arrow and the swipe share the sound, the wrap and the refresh. The arrow passes 1 and gets the same result as before. The wrap has to change form for a negative step: in C#, `(0 - 1) % 5` is -1, which is none of the five games. Adding `m_MaxGameMode` before the remainder gives `(0 - 1 + 5) % 5`, which is 4, while a forward step from 4 is `(4 + 1 + 5) % 5`, still 0.

The swipe area is set in `SetRect` next to `arrowRect`, because both depend on `m_Rect` and should move together. It starts 10 px left of `m_Rect.x` and is 135 wide, so it ends at `m_Rect.x + 125`, exactly where the arrow's rect begins. A press on the arrow is therefore never the start of a swipe. Like the arrow's rect it is in GUI coordinates, so `UpdateGameSwipe` flips it to y-up before asking `cInputManager`, as the preview drag does.

A press inside the area records the finger and its start position. From then on the finger is read by id, so the gesture can finish outside the block. That matters because the area is only 135 px wide and a natural swipe easily runs past its edge. The step happens as soon as the finger has travelled `m_GameSwipeLimit`, 40 px, so the player sees the new game without having to lift first.

The direction follows the usual paging feel: content moves with the finger, so a move to the left brings in the next game, which is also what the right-pointing arrow does. Take index 0 with a press at x 300. At x 255 the movement is -45, the step is 1 and the index becomes 1. At x 345 the movement is 45, the step is -1 and the index becomes 4. Under the present code both gestures do nothing.

Small or vertical movements must not count. A finger that drifts from 300 to 330 has moved 30, below the limit, and leaves the game alone. One that moves 45 across and 60 down is mostly vertical and is also left alone, because the horizontal distance must be greater than the vertical one. If that same finger goes on sideways to 70 across, it then qualifies, which seems right since the press is still held.

One press gives at most one step. Once the swipe has fired, `m_GameSwipeUsed` stays set until the finger lifts, and further movement is ignored. Without it, a finger resting beyond the limit would step on every frame. A quick flick may cross the limit only on the frame where it is released, so I also test the position when `Up` is reported, and only then clear the state.

A right swipe naturally ends near the arrow. I cannot tell from here whether `cCobButton` insists on a press that began on the button, though it probably does. Rather than depend on that, the arrow gets neutral input while a used swipe is still held, the same kind of call the OK button already gets outside `pt_inEnd`. The release frame is covered as well, since the buttons are processed before the swipe state is cleared. A plain press that has not swiped still reaches the arrow as it does now.

The opposite overlap is closed too. If the arrow does report `ButtonUp`, its branch calls `ResetGameSwipe`, so the same press cannot go on to count as a swipe later in that frame. Whichever control gets there first wins and the index moves once.

Swipes are accepted only in `pt_inEnd`, matching the buttons, which read real input only in that state. In any other state the tracking is reset, so a finger held while the window closes cannot change the game on its way out. A finger whose input simply stops without an `Up` also falls through to the reset, which keeps the arrow from staying blocked.

For the position I draw a row of marks under the arrow, one per game, reusing `m_LineTexture`, which the divider right after it already uses. Each mark is 5 px with a 4 px gap, so five take 41 px, the arrow's own width. They sit 6 px below the arrow and end 4 px above the divider, which lies at `m_Rect.y + 101` by my count of the column and is worth confirming on screen. The current mark keeps full alpha, the others get 0.3 of it, and `GUI.color` is put back afterwards so the rest of the window is unaffected.

A test should pin the index after each gesture: left from 0 gives 1, right from 0 gives 4, left from 4 gives 0. It should also hold that 30 px does nothing, that a mostly vertical drag does nothing, that a long drag steps once, and that a right swipe released over the arrow still ends on the previous game. The arrow alone should step forward with a single sound. It is also worth checking on the device that the preview's drag area does not reach into the game block, because a press in both would turn the model and page the games together.

@@ -2,7 +2,9 @@
  * Shows one player's profile: level, ID, country, points, matchup and arcade records, and the rank
  * and score in one selected mini-game, plus a rotatable character preview. The arrow button cycles
  * through five games by calling SetGameMode, which caches the texture, rank text, font and offset
- * that OnGUI draws. The OK button sets m_Res to 1. Each frame Update reads the buttons and a drag
+ * that OnGUI draws. A sideways swipe over the game block steps through the same games in either
+ * direction, and a row of marks under the arrow shows which one is on view. The OK button sets
+ * m_Res to 1. Each frame Update reads the buttons, the swipe and a drag
  * on the preview area. The drag changes a target angle, and UpdateCharacterRotation eases the
  * shared cCreateCharacter model toward it. After a pause it sends the model back to its starting
  * angle.
@@ -93,6 +95,26 @@
 	/// </summary>
 	private float m_CurGameYOffset = 5.0f;
 
+	/// <summary>
+	/// Area of the game block that accepts a swipe, in GUI coordinates; it ends where arrowRect
+	/// begins.
+	/// </summary>
+	private Rect gameSwipeRect;
+	/// <summary>
+	/// Horizontal distance in pixels a finger must travel before the game changes.
+	/// </summary>
+	private float m_GameSwipeLimit = 40.0f;
+	private int m_GameSwipeFingerId = -1;
+	private Vector2 m_GameSwipeStartPos;
+	private bool m_GameSwipeState = false;
+	/// <summary>
+	/// True once the held press has changed the game, so that one press gives one step only.
+	/// </summary>
+	private bool m_GameSwipeUsed = false;
+
+	private float m_GameMarkSize = 5.0f;
+	private float m_GameMarkGap = 4.0f;
+
 	public Rect m_CharRect;
 	/// <summary>
 	/// Drag area for rotating the preview, in GUI coordinates with y pointing down.
@@ -153,7 +175,11 @@
 			cInputManager.InputState inputState = cInputManager.instance.GetInputState(touchRect);
 			
 			m_OkBtn.process(inputState.Position, inputState.State, inputState.Down, inputState.Up);
-			m_ArrowBtn.process(inputState.Position, inputState.State, inputState.Down, inputState.Up);
+			// A finger that has already swiped may be released over the arrow; it must not press it.
+			if (m_GameSwipeUsed)
+				m_ArrowBtn.process(Vector2.zero, false, false, false);
+			else
+				m_ArrowBtn.process(inputState.Position, inputState.State, inputState.Down, inputState.Up);
 		}
 		else
 		{
@@ -171,13 +197,14 @@
 		}
 		else if( m_ArrowBtn.ButtonUp )
 		{
-			cSoundManager.instance.PlayButtonSound();
-			// Wraps the game index, e.g. from 4 back to 0, and refreshes the cached display
-			// values.
-			m_CurGameMode = (m_CurGameMode + 1) % m_MaxGameMode;
-			SetGameMode(m_CurGameMode);
+			ChangeGameMode(1);
 			m_ArrowBtn.ResetUpDown();
-		}
+			// The press that hit the arrow must not count as a swipe as well.
+			ResetGameSwipe();
+		}
+
+		// Runs after the buttons, so a used swipe still blocks the arrow on the release frame.
+		UpdateGameSwipe();
 
 		// Preview rotation runs every frame, whatever the transition state.
 		UpdateCharacter();
@@ -230,6 +257,9 @@
 			m_OKUpTexture.width, m_OKUpTexture.height);
 
 		arrowRect = new Rect(m_Rect.x + 125, m_Rect.y + 45, 41, 41);
+
+		// Covers the game title, rank and score rows, up to the left edge of the arrow.
+		gameSwipeRect = new Rect(m_Rect.x - 10, m_Rect.y + 31, 135, 70);
 	}
 	
 	public override void OnGUI()
@@ -341,6 +371,7 @@
 		addY += 21.0f;
 		// The arrow button is drawn at arrowRect, set by SetRect, not at addY.
 		m_ArrowBtn.Draw();
+		DrawGameMarks();
 		
 		GUI.DrawTexture(new Rect(m_Rect.x - 10, addY, 180, 2), m_LineTexture);
 
@@ -437,6 +468,95 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the shown game by step (1 or -1), wrapping at both ends, with the button sound.
+	/// </summary>
+	private void ChangeGameMode(int step)
+	{
+		cSoundManager.instance.PlayButtonSound();
+		// m_MaxGameMode is added first, so stepping back from 0 gives 4 and not -1.
+		m_CurGameMode = (m_CurGameMode + step + m_MaxGameMode) % m_MaxGameMode;
+		SetGameMode(m_CurGameMode);
+	}
+
+	/// <summary>
+	/// Tracks a press that starts on the game block and turns it into at most one game change.
+	/// </summary>
+	private void UpdateGameSwipe()
+	{
+		if (m_Type != processType_e.pt_inEnd)
+		{
+			ResetGameSwipe();
+			return;
+		}
+
+		// Same conversion to screen y-up as for the preview drag area.
+		Rect swipeRect = new Rect(gameSwipeRect.x, Screen.height - gameSwipeRect.yMax, gameSwipeRect.width, gameSwipeRect.height);
+
+		cInputManager.InputState inputState = cInputManager.instance.GetInputState(swipeRect);
+		cInputManager.InputState dragInput = cInputManager.instance.GetInputState(m_GameSwipeFingerId);
+
+		if (inputState.Down)
+		{
+			m_GameSwipeState = true;
+			m_GameSwipeUsed = false;
+			m_GameSwipeStartPos = inputState.Position;
+			m_GameSwipeFingerId = inputState.FingerId;
+		}
+		else if (m_GameSwipeState && (dragInput.State || dragInput.Up))
+		{
+			// The release position is checked too, so a quick flick is not lost.
+			if (false == m_GameSwipeUsed)
+				CheckGameSwipe(dragInput.Position);
+			if (dragInput.Up)
+				ResetGameSwipe();
+		}
+		else
+		{
+			ResetGameSwipe();
+		}
+	}
+
+	private void CheckGameSwipe(Vector2 position)
+	{
+		float moveX = position.x - m_GameSwipeStartPos.x;
+		float moveY = position.y - m_GameSwipeStartPos.y;
+
+		// Short or mostly vertical movements are not swipes.
+		if (Mathf.Abs(moveX) < m_GameSwipeLimit || Mathf.Abs(moveX) <= Mathf.Abs(moveY))
+			return;
+
+		m_GameSwipeUsed = true;
+		// Left brings in the next game, right the previous one.
+		ChangeGameMode(moveX < 0 ? 1 : -1);
+	}
+
+	private void ResetGameSwipe()
+	{
+		m_GameSwipeState = false;
+		m_GameSwipeUsed = false;
+	}
+
+	/// <summary>
+	/// Draws one mark per game under the arrow button; all but the current one are faded.
+	/// </summary>
+	private void DrawGameMarks()
+	{
+		Color prevColor = GUI.color;
+		Color fadedColor = new Color(prevColor.r, prevColor.g, prevColor.b, prevColor.a * 0.3f);
+
+		for (int i = 0; i < m_MaxGameMode; ++i)
+		{
+			GUI.color = (i == m_CurGameMode) ? prevColor : fadedColor;
+			GUI.DrawTexture(new Rect(
+				arrowRect.x + i * (m_GameMarkSize + m_GameMarkGap),
+				arrowRect.yMax + 6.0f,
+				m_GameMarkSize, m_GameMarkSize), m_LineTexture);
+		}
+
+		GUI.color = prevColor;
+	}
+
 	private void UpdateCharacter()
 	{
 		// Converts the drag area to screen y-up; e.g. with Screen.height 640, yMax 295 gives y
